The screen tests look at energy only when a flow is over, so a point charged at the wrong step goes unseen. A refused restart is never checked for taking energy, a restart paid with the last point is never played, and the request test ends at 5, the same figure a new profile starts with. We want energy followed through pause, restart, quit, replay, the map and the requests, with the last-point case covered, so that a failure shows which step charged the player wrongly. All existing checks must keep their strength.

Energy is what a player pays to play, and these tests walk through nearly every screen that can touch it. Yet they read the count only at the end of a flow. The pause test compares it with 3 after the restart, the replay test compares it with 3 after the replay, and the request test compares it with 5 after everything is accepted. Whatever happens in between is judged only by its sum.

A sum can hide two mistakes that cancel out. In the replay test one call to Run goes from the pause through Quit to LevelFailed and on through Replay. If quitting took a point and the replay were free, the result would still be 5 − 1 − 1 = 3 and the present check would pass. With a stop between the quit and the replay, the expected figure there is 4 and that wrong version shows 3, so the failure lands on the step that causes it.

The request test has a weaker spot still. Its only energy figure is 5, which is also what a new profile begins with. Suppose the first level start took nothing and accepting the requests gave nothing: energy stays at 5 throughout and the test is content. If the count is expected to be 4 just before HandleAcceptAll, that same broken game reports 5 against 4 and fails. The final 5 then really means that a point came back.

The refused restart is the third gap. The test takes 4 points, so 5 − 1 − 4 leaves 0, and then it checks that MessagePopup is on top and that Pause returns when the message closes. It never reads the energy again. A game that shows the message but has already subtracted a point would stand at −1 and still pass. I want 0 pinned both while the message is up and after it is closed.

The other side of that boundary is not played in that test either. With 0 the restart is refused, but with exactly 1 it should go through. A comparison that is off by one in the payment check would refuse the last point, and the case with 0 cannot tell the two apart. So I want a test that takes 3 points, leaving 5 − 1 − 3 = 1, restarts successfully down to 0, and then tries once more and gets the message.

In that test the move counter has to prove that the restart really happened. A level nobody has touched shows 10 moves anyway, so checking 10 alone would say nothing. I make the same swap the pause test uses first, expect 9, restart, and expect 10. The neighbouring pause test relies on exactly this pair of figures, so I introduce no new assumption about the level.

For the figures themselves I prefer one small helper, AssertEnergy, to more bare literals. It takes the number of level starts paid for and, optionally, the points the test removed itself, and it subtracts both from a StartEnergy of 5. A call then states the reason for the figure as well as the figure. AssertEnergy(2) is 5 − 2 = 3, so the two places that compare with 3 today keep the same expectation when they go through it. The second parameter defaults to 0 because only the tests that call removeEnergy need it.

I considered recording the energy before each step and asserting that it has not changed. That would suit the free steps, but it accepts any starting value, which is exactly the weakness of the request test. Absolute figures are stricter and cost no more to write. I also leave the 5 at the end of the request test as a literal, because it includes points given back and does not count level starts.

Timing needs some care. The restart test with no energy removes its points straight after Start and only then waits three seconds, and I don't want to depend on whether the first point is charged at once or when the pre-game screen gives way. So every reading comes after a wait that lets the level begin, or after the way to the map. In the new last-point test the removal also comes right after Start, and either order of the two subtractions gives 1.

The refused restart deserves one more step. The level on the board is already paid for, so once the message is gone the player should be able to continue it for nothing. Tapping Continue from the pause should bring Gameplay back on top with energy still at 0. The pause test already continues this way with the same half-second wait; it probably works the same after a message has come and gone, and that is worth pinning, since a player without energy has no other way to go on playing.

The map is the last place where nothing should be charged. I add a test that quits the first level, closes LevelFailed, scrolls up and back, opens and closes the requests, and taps the locked end of the map. After each of these it expects 4. The commands are ones the class should already be using on the map, with the same waits. The final tap should leave MessagePopup on top, and checking that makes sure the tap reached something and the unchanged energy isn't just the result of a dead command.

One assumption should be confirmed when the tests first run: that reaching the map in the request test costs exactly one level start, so that 4 is right before accepting. The rule of one point per start makes this very likely. Apart from that the work stays within the tests: no game code changes, the existing assertions keep their expected values, and splitting the quit from the replay into two calls to Run keeps the same commands in the same order.

@@ -15,6 +15,16 @@
 // the art loaders and the small display components, as the Player hosts them.
 public class MapAndScreensTests : PlayerRun
 {
+	// What a new profile starts with. Each level start takes one point of it.
+	const int StartEnergy = 5;
+
+	static void AssertEnergy(int levelStarts, int takenByTest = 0)
+	{
+		// Only level starts cost energy, so the count tells how many were paid for. A test that
+		// removes points itself gives their number too.
+		Assert.Equal(StartEnergy - levelStarts - takenByTest, BFPlayer.Instance.energy);
+	}
+
 	static string Regions()
 	{
 		// Region controls in map order, with the instantiation suffix stripped.
@@ -89,12 +99,34 @@
 		// Level 1 starts with 10 moves and the swap used one, leaving 9. The restart brings back
 		// 10 moves and zero points.
 		Assert.Equal(9, Scenes.Board.level.maxMoves);
+		// The swap, the pause and Continue are free: only the first play has been paid for.
+		AssertEnergy(1);
 		Run("tap Gameplay OpenPause", "tap Pause Restart", "wait 4");
 		Assert.Equal("Gameplay", Top());
 		Assert.Equal(10, Scenes.Board.level.maxMoves);
 		Assert.Equal(0, Scenes.Board.level.points);
 		// Two level starts from 5 energy: the first play and the restart.
-		Assert.Equal(3, BFPlayer.Instance.energy);
+		AssertEnergy(2);
+	}
+
+	[Fact]
+	public void TheLastPointOfEnergyPaysForARestartAndTheNextOneIsRefused()
+	{
+		Start(NewFolder());
+		// 5 − 1 for the level start − 3 leaves a single point.
+		BFPlayer.Instance.removeEnergy(3);
+		Run("wait 3", "swap 4 3 4 4", "wait 10");
+		Assert.Equal(9, Scenes.Board.level.maxMoves);
+		AssertEnergy(1, 3);
+		// That point is enough: the level starts again with all its moves, and none is left.
+		Run("tap Gameplay OpenPause", "tap Pause Restart", "wait 4");
+		Assert.Equal("Gameplay", Top());
+		Assert.Equal(10, Scenes.Board.level.maxMoves);
+		AssertEnergy(2, 3);
+		// The next restart gets the message instead and takes nothing.
+		Run("tap Gameplay OpenPause", "tap Pause Restart", "wait 1");
+		Assert.Equal("MessagePopup", Top());
+		AssertEnergy(2, 3);
 	}
 
 	[Fact]
@@ -105,10 +137,17 @@
 		BFPlayer.Instance.removeEnergy(4);
 		Run("wait 3", "tap Gameplay OpenPause", "tap Pause Restart", "wait 1");
 		Assert.Equal("MessagePopup", Top());
+		// The refused restart takes nothing: the count stays at 0 rather than going below it.
+		AssertEnergy(1, 4);
 		Run("tap MessagePopup Close", "wait 1");
 		// The message sits above the pause screen, and closing it returns to the pause rather than
 		// the board.
 		Assert.Equal("Pause", Top());
+		AssertEnergy(1, 4);
+		// The level on the board is already paid for, so it can still be continued.
+		Run("tap Pause Continue", "wait 0.5");
+		Assert.Equal("Gameplay", Top());
+		AssertEnergy(1, 4);
 	}
 
 	[Fact]
@@ -122,10 +161,29 @@
 		Assert.True(Scenes.Board.InputEnabled);
 		// Quitting leads to the level-failed screen. Replay starts the level again at a second
 		// point, 5 − 2 = 3.
-		Run("tap Gameplay OpenPause", "tap Pause Quit", "wait 1", "tap LevelFailed Replay", "wait 4");
+		Run("tap Gameplay OpenPause", "tap Pause Quit", "wait 1");
+		// Quitting itself is free; the second point goes with the replay.
+		AssertEnergy(1);
+		Run("tap LevelFailed Replay", "wait 4");
 		Assert.Equal("Gameplay", Top());
 		Assert.True(Scenes.Board.InputEnabled);
-		Assert.Equal(3, BFPlayer.Instance.energy);
+		AssertEnergy(2);
+	}
+
+	[Fact]
+	public void QuittingToTheMapAndLookingRoundItTakeNoEnergy()
+	{
+		Start(NewFolder());
+		Run("wait 3", "tap Gameplay OpenPause", "tap Pause Quit", "wait 1", "tap LevelFailed ClosePanel", "wait 1");
+		AssertEnergy(1);
+		// Scrolling, the requests panel and the locked end of the map start no level.
+		Run("scroll 4250", "wait 1", "scroll -6000", "wait 1");
+		AssertEnergy(1);
+		Run("tap BottomPanel OpenRequests", "wait 0.5", "tap Requests ClosePanel", "wait 0.5");
+		AssertEnergy(1);
+		Run("tap EndOfWorld OpenPopup", "wait 0.5");
+		Assert.Equal("MessagePopup", Top());
+		AssertEnergy(1);
 	}
 
 	[Fact]
@@ -142,6 +200,9 @@
 		Assert.False(selectAll.IsChecked);
 		Run("check Requests/List/RequestCellPanel(Clone)/Selected on");
 		Assert.True(selectAll.IsChecked);
+		// Checking boxes gives nothing yet: the point of the level start is still missing, so the
+		// 5 below can only come from accepting.
+		AssertEnergy(1);
 		Run("tap Requests HandleAcceptAll", "wait 0.5");
 		Assert.Empty(BFFacebook.SharedInstance.requests);
 		// Accepting all empties the requests, and energy ends at 5.
